The viewer chosen for a diff entry does not always fit its content. A symbolic link that exists on only one side opens in the binary viewer, while a changed link is compared as text. An item that was text on the left but is no longer text on the right still opens in the text diff. Links should be treated as text in both situations, and the text diff should be used only when both sides are text; otherwise the usual image or binary choice applies. Whether an entry supports comments should follow the corrected viewer. Everything else stays as it is.

The choice of viewer depends on a revision type, but the present code interprets that type twice, in two different ways. For an entry with one side, a switch over entry.Right.DataType knows enDirectory and Text, and everything else lands in the default, which is BinContent. For an entry with two sides, a pair of conditions looks at entry.Left.DataType and accepts both Text and enLink as text. Nothing ties the two readings together, so they have drifted apart on links.

The first symptom follows directly. Take an added symbolic link: its right side has type enLink, the switch has no case for it, and the result is BinContent. Once the same link is changed and has two sides, the left type enLink satisfies the text condition and the result is TextDiff. The comment above that condition says outright that links are compared as text, so the one-sided answer looks like an omission and not a decision. With the new lines the added link is classified as text and gives TextContent.

The second symptom is that the two-sided choice never asks about the right side. Take an item at data/table.dat whose left type is Text and whose right type is a binary one. Today the left type alone is enough, and the result is TextDiff, so binary content is handed to a viewer meant for text. With the new lines the text condition fails on the right side, control moves on to the image check by path, and for a path that is not a supported image the result is BinDiff. If the path is a supported image format, the result is ImageDiff, which is also the better answer for, say, a picture that was first stored with the wrong type.

The smallest repair for links would be one more case label in the switch. I don't want to stop there, because it leaves two lists of what counts as text, and the check on the right side would then add a third. Instead I introduce a small private classification, ContentKind, with Binary, Text and Directory, and a single GetContentKind that maps a revision type to it. The one-sided switch and the two-sided conditions both ask that method, so a link can no longer mean one thing in one place and something else in another.

I considered requiring equal kinds on both sides for every diff viewer, directories included. That would change the answer for a left side that is a directory, and I have no clear better viewer for a directory set against a file. So the directory decision stays with the left side alone, exactly as now: enDirectory on the left gives DirDiff whatever the right side holds. The opposite combination, text on the left and a directory on the right, does change: it no longer qualifies for TextDiff and falls through to the image check and then BinDiff. It is probably very rare for a single entry.

The reverse of the main case needs no special handling. With a binary type on the left and Text on the right, the present text condition already fails, and the entry goes to the image check and then to BinDiff. The new condition fails on the left kind in the same way. A link on one side and a text file on the other counts as text on both sides, so it is still TextDiff.

Reading entry.Right.DataType for a two-sided entry is new, and it is the one assumption I am careful about. That property is already what the one-sided branch relies on, so it is probably filled in for changed entries too. It still has to be checked, because a right side left at some default type would send ordinary text changes to the binary viewer. An existing test expects TextDiff for a changed text entry, and that test should expose the mistake at once.

The answer on comments changes along with the viewer, since it is true for text and directory viewers and false for image and binary ones. A link that exists on one side starts to support comments, and an item that turned from text into binary stops supporting them. The code review operations branch on this answer, so both shifts reach users. I think they are right, because comments should follow the viewer actually opened. Still, it is worth checking how comments already placed on such an entry are handled. The summary on IsCommentsSupportedType should mention both cases so they don't come as a surprise.

Two comments would become false or thin if left alone. The header says that two-sided entries are chosen by the left side's data type, which no longer holds for text, so it has to describe the new rule. From itself has no summary although it holds the whole decision, and it is the natural place to state how the two sides take part.

Tests should pin the corrected cases: an enLink on the right with no left side gives TextContent and supports comments; Text against a binary type gives BinDiff for a plain path and supports none; the same pair on a supported image path gives ImageDiff. Alongside those, enLink against enLink must remain TextDiff, and a directory on the left must remain DirDiff. The present expectations for changed text, added text and changed xlinks should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Chooses which kind of viewer a diff entry needs, and answers two yes/no questions based on that
  * choice. From first checks whether both sides exist. One-sided entries get a content viewer
- * chosen by the right side's type. Two-sided entries get a diff viewer chosen by the left side's
- * data type, with an image check by path before falling back to binary.
+ * chosen by the right side's type. Two-sided entries get the directory viewer when the left side
+ * is a directory and the text viewer when both sides are text, with an image check by path before
+ * falling back to binary. Symbolic links count as text in both cases.
  */
 using Codice.Client.BaseCommands.Differences;
 using Codice.Utils;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// True for text and directory viewers, both diff and content; image, binary, xlink and
-        /// None give false.
+        /// None give false. A symbolic link counts as text. An item that is text only on the left
+        /// side gets an image or binary viewer, so it gives false.
         /// </summary>
         public static bool IsCommentsSupportedType(
             DiffViewEntry entry,
@@ -49,6 +51,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the viewer for the entry. When only one side can be shown, the right side's
+        /// type picks a content viewer. When both can, a directory on the left gives the directory
+        /// diff, text on both sides gives the text diff, and anything else is compared as an image
+        /// if its path allows it, or as binary.
+        /// </summary>
         public static DiffViewerType From(
             DiffViewEntry entry,
             IPreviewGeneratorFactory previewGeneratorFactory)
@@ -63,23 +71,26 @@
                 if (entry.IsXlinkChangedEntry())
                     return DiffViewerType.XlinkDiff;
 
-                switch (entry.Right.DataType)
+                switch (GetContentKind(entry.Right.DataType))
                 {
-                    case EnumRevisionType.enDirectory:
+                    case ContentKind.Directory:
                         return DiffViewerType.DirContent;
-                    case EnumRevisionType.Text:
+                    case ContentKind.Text:
                         return DiffViewerType.TextContent;
                     default:
                         return DiffViewerType.BinContent;
                 }
             }
 
-            if (entry.Left.DataType == EnumRevisionType.enDirectory)
+            ContentKind leftKind = GetContentKind(entry.Left.DataType);
+
+            if (leftKind == ContentKind.Directory)
                 return DiffViewerType.DirDiff;
 
-            // Symbolic links are compared as text.
-            if (entry.Left.DataType == EnumRevisionType.Text ||
-                entry.Left.DataType == EnumRevisionType.enLink)
+            // The text viewer needs text on both sides. An item that was text and no longer is
+            // goes on to the image and binary viewers.
+            if (leftKind == ContentKind.Text &&
+                GetContentKind(entry.Right.DataType) == ContentKind.Text)
                 return DiffViewerType.TextDiff;
 
             if (SupportedImageDiffFormats.IsSupported(
@@ -88,5 +99,29 @@
 
             return DiffViewerType.BinDiff;
         }
+
+        // The only place that decides how a revision type is read, for one-sided and two-sided
+        // entries alike.
+        static ContentKind GetContentKind(EnumRevisionType dataType)
+        {
+            switch (dataType)
+            {
+                case EnumRevisionType.enDirectory:
+                    return ContentKind.Directory;
+                // Symbolic links are shown and compared as text.
+                case EnumRevisionType.Text:
+                case EnumRevisionType.enLink:
+                    return ContentKind.Text;
+                default:
+                    return ContentKind.Binary;
+            }
+        }
+
+        enum ContentKind
+        {
+            Binary,
+            Text,
+            Directory
+        }
     }
 }
